The form admin page works with four sets of fixed values: record status, field type, view and action. Each set is only a group of separate constants today, so code holding a value can't ask whether it belongs to the set without comparing it to every constant by hand. Such comparisons drift apart as soon as a code is added. I want each of the four sets to answer that question itself, with the setup view counted among the views. Matching should be exact, and the existing constants and their values must stay as they are.

The four classes concerned hold string constants and nothing else. `HdhVarYn` has n, d, y and j, `HdhVarFormZd` has six field types, `HdhVarMain` has two views and `CallalorVarType` has six actions. The summaries describe each group as a set, but the code has no expression of the set as a whole. A page that holds a string and wants to know whether it is a status has to spell out four comparisons, and six for a field type or an action.

The callers I know of use the constants one at a time: the form admin page switches on them and writes them into its inputs, and the front page stores `VarYnN` with a new record. That works for choosing a branch. It doesn't help code that wants a yes or no before it filters by a status or saves a field type. Such code would have to repeat the list, and a fifth status would then have to be found and added in every copy.

The natural home for the answer is next to the constants. I give each class one private array built from its own constants and one public method that looks a value up in it: `IsYn`, `IsZd`, `IsView` and `IsType`. Whoever adds a code sees the array directly below and can extend it in the same place. The constants must remain `const`, because they are used as case labels, so replacing them with enums or readonly fields is out. Reflection over the constants would avoid the second listing, but it is heavy for a handful of short strings and would sweep in any constant later added for another purpose.

Views need some care. `HdhVarMain` is documented as the views chosen by `CallalorKenbest`, yet the setup view, chosen by the same request name, sits in `CallalorVarHz`. A check covering only `donfordoallchoice` and `code` would reject `set`, which is a real view. So `IsView` includes `CallalorVarHz.VarSet`, and the summary of `CallalorVarHz` says so, which keeps the link clear from both sides. Moving `VarSet` into `HdhVarMain` would be tidier, but the admin page already refers to it by its present name.

The comparison rule should be the same for all four, so it goes into one small internal class, `HdhVarCodeSet`, whose `Has` method uses `System.Array.IndexOf`. For strings that is ordinal equality, the same rule a `switch` on these constants applies. A value accepted by a check is therefore one that a matching case label would also catch, and a value differing only in case or in a trailing space is refused by both. I don't trim or lower the input: that would report as known a string the case labels then miss.

Take the status `d`. At present the class offers only `VarYnD` to compare with, and the caller must also write out the other three to cover the set. With the change `HdhVarYn.IsYn("d")` gives true, because `d` is the second element of the array. `HdhVarYn.IsYn("x")` and `HdhVarYn.IsYn("D")` both give false. In the same way `HdhVarMain.IsView("set")` gives true, although `HdhVarMain` itself declares only the other two views.

An empty string and null both give false, since no array holds either and `IndexOf` simply returns -1 for them. For the view and the action that is a meaning callers should keep in mind: a request without `CallalorKenbest` is probably the ordinary way to open the page, so a page using `IsView` has to treat an absent value separately from an unknown one. I don't build a default in, because the choice of a default view belongs to the page.

Nothing changes for existing callers. Every constant keeps its name, type and value, and no page calls the new methods yet. Whether the admin page should refuse or ignore an unknown value is a separate decision that still has to be made there. The arrays stay private so that no caller can alter a shared list.

A test should pin down that every constant of each class is accepted by its own check, since that catches a code added above but forgotten in the array. It should also assert that `set` counts as a view, that `radio` is a field type but not an action, and that `D`, an empty string and null are refused as statuses.

@@ -7,6 +7,15 @@
     public static class HdhVarYn
     {
         public const string VarYnN = "n", VarYnD = "d", VarYnY = "y", VarYnJ = "j";
+
+        // every status code above belongs in this list
+        private static readonly string[] VarYnAll = { VarYnN, VarYnD, VarYnY, VarYnJ };
+
+        /// <summary>True when the value is exactly one of the status codes.</summary>
+        public static bool IsYn(string CallalorYn)
+        {
+            return HdhVarCodeSet.Has(VarYnAll, CallalorYn);
+        }
     }
 
     /// <summary>Field types of a custom form (CallalorZjLb.CallalorSx; also the input's type attribute).</summary>
@@ -14,15 +23,34 @@
     {
         public const string CallalorText = "text", CallalorTextArea = "textarea", CallalorRadio = "radio",
             CallalorCheckbox = "checkbox", CallalorSelect = "select", CallalorDate = "date";
+
+        // every field type above belongs in this list
+        private static readonly string[] CallalorZdAll = { CallalorText, CallalorTextArea, CallalorRadio,
+            CallalorCheckbox, CallalorSelect, CallalorDate };
+
+        /// <summary>True when the value is exactly one of the field types.</summary>
+        public static bool IsZd(string CallalorSx)
+        {
+            return HdhVarCodeSet.Has(CallalorZdAll, CallalorSx);
+        }
     }
 
     /// <summary>Views of the form admin page chosen by CallalorKenbest.</summary>
     public static class HdhVarMain
     {
         public const string HdhVarDoAllChoice = "donfordoallchoice", HdhVarCode = "code";
+
+        // every view above belongs in this list, and the setup view of CallalorVarHz
+        private static readonly string[] HdhVarViewAll = { HdhVarDoAllChoice, HdhVarCode, CallalorVarHz.VarSet };
+
+        /// <summary>True when the value is exactly one of the views, the setup view included.</summary>
+        public static bool IsView(string CallalorKenbest)
+        {
+            return HdhVarCodeSet.Has(HdhVarViewAll, CallalorKenbest);
+        }
     }
 
-    /// <summary>The form-field setup view (CallalorKenbest=set).</summary>
+    /// <summary>The form-field setup view (CallalorKenbest=set); HdhVarMain.IsView counts it as a view.</summary>
     public static class CallalorVarHz
     {
         public const string VarSet = "set";
@@ -33,6 +61,16 @@
     {
         public const string CallalorTypeAdd = "add", CallalorTypeDel = "del", CallalorTypeUp = "up", CallalorTypeDown = "down",
             CallalorTypeClok = "clok", CallalorTypeClbd = "clbd";
+
+        // every action above belongs in this list
+        private static readonly string[] CallalorTypeAll = { CallalorTypeAdd, CallalorTypeDel, CallalorTypeUp, CallalorTypeDown,
+            CallalorTypeClok, CallalorTypeClbd };
+
+        /// <summary>True when the value is exactly one of the actions.</summary>
+        public static bool IsType(string CallalorType)
+        {
+            return HdhVarCodeSet.Has(CallalorTypeAll, CallalorType);
+        }
     }
 
     /// <summary>Column and request field names of the form tables.</summary>
@@ -60,6 +98,16 @@
     {
         public const string PageNow = "PageNow";
     }
+
+    /// <summary>The comparison shared by the code sets of the form admin page.</summary>
+    internal static class HdhVarCodeSet
+    {
+        /// <summary>Exact, case-sensitive match, as a switch on the same constants does it.</summary>
+        internal static bool Has(string[] Codes, string Value)
+        {
+            return System.Array.IndexOf(Codes, Value) >= 0;
+        }
+    }
 }
 
 namespace AldaRa.AppCode
